The network menu says almost nothing about what it does. When MasterServer.txt is missing or blank, or was already applied earlier in the process, the address in use is never logged, and the one log line that exists prints a bare address with no context. A missing menu child or a short texture list fails with a NullReference or index error that does not name the cause. Menu choices, back-outs and animations that block input longer than expected leave no trace. The menu should log clearly which master server address and port it uses, and why. It should also log each choice and its destination, animation timing and configuration errors, all under one recognisable prefix.

The network main menu does three things that are hard to follow from a log today: it decides the master server address, it builds a three-way carousel from named children of netMainMenu, and it blocks input while the menu animation plays before changing scene. Each of these can go wrong quietly, and the current logging is too thin to tell which.

Start shows the address problem most clearly. On desktop it reads MasterServer.txt from the data folder, trims it, and applies it only if the text is non-empty and the static mInitIP is still false. In that one branch it calls Debug.Log(MasterServer.ipAddress), a bare address with no hint of where it came from or which port goes with it. The other outcomes are silent. These are a missing file, a file that holds only whitespace, and a later visit to the menu in the same process after mInitIP is set. On Android the fixed address is applied with no log at all, and later visits there are silent too. Someone whose clients cannot find hosts therefore cannot tell from the log whether the file was read, ignored or absent.

I want every path through that block to say what address and port are now in effect and why. I keep the existing conditions exactly as they are, including that the file is still read even when mInitIP is already true, and hang a message on each outcome. The existing branch gets a message naming the file path and the resulting address:port. If mInitIP is already set, the message says the address from this process is kept. For the file cases I tell a missing file apart from an empty one with the file's own IsFileExits, because the trimmed text from GetTextFromFile is empty in both cases. A missing file is an ordinary setup and gets a plain log. A file that exists but is blank is more likely a deployment mistake, so it gets a warning. The Android branch gets a message on first application and another on later visits. The file messages use the full path, built from Application.dataPath the same way GetTextFromFile builds it.

As an example, take a desktop build with no MasterServer.txt. Today nothing is printed and the address stays whatever MasterServer held. After the change the log reads "[RHS_NetMainProcess] No master server file at <dataPath>/MasterServer.txt, keeping <address>:<port>". With a file holding a valid address on the first visit, today the log shows only the address. After the change it shows the path, the address and the port.

The shared prefix matters because this menu's lines will sit among the rest of the game's output. I add a single private const LOG_TAG rather than typing the class name into every string. It is private, so no other file can depend on it.

initMenu has a separate weakness. It calls netMainMenu.Find for seven children and reads .gameObject on each result directly. If one name no longer matches, the NullReferenceException points at a line with seven near-identical calls and does not say which child is missing. It then indexes netTextureList at 0, 1 and 2, and a shorter array fails with a bare index error. I route the seven lookups through one small helper that logs an error naming the child and the parent when Find returns null. The helper still reads child.gameObject afterwards, so the failure itself is unchanged and only gains an explanation just before it. The same applies to the textures: if netTextureList is null or has fewer than three entries I log an error giving the actual count, then let the existing assignments fail as they do now. Turning these into early returns would change behaviour, since later code assumes the fields are set, and that is not what this work is about.

The animation side has a value that is computed but never used. playMenuAnim works out curAnimTime as the clip length divided by the absolute speed, halved when mid is set, but nothing checks it. Meanwhile Update returns early while curAnimName is non-empty, so all menu input and the pending scene change wait on IsPlaying turning false. If a clip runs much longer than expected, for example because of a wrong wrap mode on the asset, the menu just seems frozen. I record Time.time in a new private field when playback starts and log the clip, the menu object, the speed and whether it starts from the middle. When updateUIAnim sees the clip has stopped, it logs the elapsed time against curAnimTime before clearing the state. If the elapsed time exceeds one and a half times the expected time, it also warns that input was blocked meanwhile. That is a generous margin, so normal frame-time rounding does not trip it.

To put numbers on it: a 1.4 second clip at speed 0.7 gives curAnimTime 2. A finish seen at about 2.05 seconds produces only the informational line. A finish at 3.2 seconds is above 3.0 and produces the warning too. I skip the warning when curAnimTime is zero, because a zero-length clip ends a frame later and would otherwise always trip it. The start-time field is reset alongside curAnimTime so stale values never survive into the next play.

Both the start log and the start time go in just before curAnimMenu is assigned, inside the branch where the animation state was found. So a missing clip records no start. That branch's else already logs "Can not found anim: " plus the name. I keep that wording and add the menu object's name, and raise it to a warning. A missing clip means curAnimName stays empty and the menu changes scene on the very next frame with no exit animation, which deserves more notice than an informational line.

Choices are the last gap. onMenuSelect sets nextSceneName for indices 0 and 2 and calls RHS_NetProcess.EnterLobby directly for index 1, all silently. onMenuEsc stores RHS_ModeMenu the same way. I log each choice with its index and destination. For index 1 the log comes just before EnterLobby, so a failure inside the lobby call has a preceding line to anchor it. curNetIndex can only be 0 to 2 given the wrap-around in onNetMove, but a branch for any other value would otherwise do nothing after starting the exit animation. That would leave the menu playing out with no destination, so an else there logs a warning naming the index.

onMenuSelect also receives whatever object a mouse ray hits, other than the Next and Back buttons. Anything other than the arrows and the center button is ignored without a trace, which makes a misplaced collider hard to spot. A final else now logs the ignored object's name, guarding against null. The comment at the top of the method says such objects do nothing, which would become false, so I reword it to say they are only logged as ignored.

Nothing else changes. No return value, scene name, sound, animation speed, stored address or ordering of calls changes. The only deliberate differences are log text and severity: the one existing address log gains context, and the missing-animation message gains the menu name and becomes a warning. I leave OnGUI's reset panel alone. It is only reachable when isResetIP is set, and it already logs what it applies.

A test should pin down the Start outcomes against a temporary data folder. With no file, the "No master server file" line should appear and the address should stay unchanged. A whitespace-only file should give the warning, with the address again unchanged. A valid file on first start should set the address and log the path, and a second start in the same process should log that the address is kept. For initMenu, renaming one child should produce an error naming exactly that child before the same exception as today. For animations, a clip with a known length and speed should log an expected time equal to length over speed, and half of that when mid is set.

@@ -21,6 +21,15 @@
 	private Transform curAnimMenu = null;
 	private float curAnimTime = 0.0f;
 	/// <summary>
+	/// Time.time when the current menu animation started, compared with curAnimTime when it ends.
+	/// </summary>
+	private float curAnimStartTime = 0.0f;
+	
+	/// <summary>
+	/// Prefix for every log line written by this menu.
+	/// </summary>
+	private const string LOG_TAG = "[RHS_NetMainProcess] ";
+	/// <summary>
 	/// Positive plays the menu animation forward; its negation plays it backward when leaving.
 	/// </summary>
 	private float menuAnimSpeed = 0.7f;
@@ -71,19 +80,37 @@
 		{
 			// The trimmed file text is used as the address; a missing file yields an empty string
 			// and leaves the address unchanged. mInitIP is static, so this runs only on the first
-			// start in a process.
+			// start in a process. Every outcome is logged with the address in use afterwards.
+			string ipFilePath = Application.dataPath + "/MasterServer.txt";
 			string ip = GetTextFromFile("MasterServer.txt").Trim();
 			if(ip != string.Empty && !mInitIP)
 			{
 				mInitIP = true;
 				MasterServer.ipAddress = ip;
-				Debug.Log(MasterServer.ipAddress);
+				Debug.Log(LOG_TAG + "Master server address set from " + ipFilePath + ": " + MasterServer.ipAddress + ":" + MasterServer.port);
+			}
+			else if(mInitIP)
+			{
+				Debug.Log(LOG_TAG + "Master server address already set in this process, keeping " + MasterServer.ipAddress + ":" + MasterServer.port);
+			}
+			else if(!IsFileExits("MasterServer.txt"))
+			{
+				Debug.Log(LOG_TAG + "No master server file at " + ipFilePath + ", keeping " + MasterServer.ipAddress + ":" + MasterServer.port);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "Master server file " + ipFilePath + " is empty, keeping " + MasterServer.ipAddress + ":" + MasterServer.port);
 			}
 		}
 		else if (mInitIP == false)
 		{
 			mInitIP = true;
 			MasterServer.ipAddress = "203.0.113.10";
+			Debug.Log(LOG_TAG + "Master server address set to the Android default " + MasterServer.ipAddress + ":" + MasterServer.port);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Master server address already set in this process, keeping " + MasterServer.ipAddress + ":" + MasterServer.port);
 		}
 		
 		RHS_LoadingProcess.LoadingClear();
@@ -123,20 +150,38 @@
 	
 	void initMenu()
 	{
-		curNetMenu  = (netMainMenu.Find("MultiMenu_Btn_From")).gameObject;
-		leftNetMenu = (netMainMenu.Find("MultiMenu_Btn_Left")).gameObject;
-		rightNetMenu= (netMainMenu.Find("MultiMenu_Btn_Right")).gameObject;
-		
-		leftArrowMenu  = (netMainMenu.Find("Aj_Ui_Back")).gameObject;
-		rightArrowMenu = (netMainMenu.Find("Aj_Ui_Next")).gameObject;
-		nextButtonMenu = (netMainMenu.Find("Next")).gameObject;
-		backButtonMenu = (netMainMenu.Find("Back")).gameObject;
+		curNetMenu  = findNetMenuChild("MultiMenu_Btn_From");
+		leftNetMenu = findNetMenuChild("MultiMenu_Btn_Left");
+		rightNetMenu= findNetMenuChild("MultiMenu_Btn_Right");
+		
+		leftArrowMenu  = findNetMenuChild("Aj_Ui_Back");
+		rightArrowMenu = findNetMenuChild("Aj_Ui_Next");
+		nextButtonMenu = findNetMenuChild("Next");
+		backButtonMenu = findNetMenuChild("Back");
 		
 		curNetIndex = 0;
+		if(netTextureList == null || netTextureList.Length < 3)
+		{
+			Debug.LogError(LOG_TAG + "netTextureList needs 3 textures but has " + (netTextureList == null ? "none" : netTextureList.Length.ToString()));
+		}
 		// Center, left and right buttons show textures 0, 1 and 2 for the starting index 0.
 		curNetMenu.renderer.material.mainTexture = netTextureList[0];
 		leftNetMenu.renderer.material.mainTexture = netTextureList[1];
 		rightNetMenu.renderer.material.mainTexture = netTextureList[2];
+	}
+	
+	/// <summary>
+	/// Returns the named child of netMainMenu, logging an error that names the child when it is
+	/// missing; a missing child still fails as before when its gameObject is read.
+	/// </summary>
+	GameObject findNetMenuChild(string childName)
+	{
+		Transform child = netMainMenu.Find(childName);
+		if(child == null)
+		{
+			Debug.LogError(LOG_TAG + "Menu child '" + childName + "' not found under " + netMainMenu.name);
+		}
+		return child.gameObject;
 	}
 	
 	void checkPadInput ()
@@ -225,6 +270,8 @@
 			}
 			
 			float absSpeed = Mathf.Abs(anim_state.speed);
+			curAnimStartTime = Time.time;
+			Debug.Log(LOG_TAG + "Playing " + animName + " on " + menu.name + " at speed " + speed + (mid ? " from the middle" : string.Empty));
 			curAnimMenu = menu;
 			curAnimName = animName;
 			// Expected duration in seconds, e.g. a 1.4 second clip at speed 0.7 gives 2; mid
@@ -241,7 +288,7 @@
 		}
 		else
 		{
-			Debug.Log("Can not found anim: " + animName);
+			Debug.LogWarning(LOG_TAG + "Can not found anim: " + animName + " on " + menu.name);
 		}
 	}
 	
@@ -251,8 +298,15 @@
 		// dropped, so keys pressed during the animation are not acted on.
 		if(!curAnimMenu.animation.IsPlaying(curAnimName))
 		{
+			float elapsed = Time.time - curAnimStartTime;
+			Debug.Log(LOG_TAG + "Finished " + curAnimName + " after " + elapsed + "s, expected " + curAnimTime + "s");
+			if(curAnimTime > 0 && elapsed > curAnimTime * 1.5f)
+			{
+				Debug.LogWarning(LOG_TAG + curAnimName + " ran " + elapsed + "s, longer than the expected " + curAnimTime + "s; menu input was blocked meanwhile");
+			}
 			curAnimName = string.Empty;
 			curAnimTime = 0.0f;
+			curAnimStartTime = 0.0f;
 			curAnimMenu = null;
 			RHS_GlobalProcess.ClearFifoMessage();
 		}
@@ -261,7 +315,7 @@
 	void onMenuSelect(GameObject menuObj)
 	{
 		// The left arrow passes false and the right arrow true; objects other than the arrows and
-		// the center button do nothing.
+		// the center button are only logged as ignored.
 		if(menuObj == leftArrowMenu)
 		{
 			onNetMove(false);
@@ -277,16 +331,27 @@
 			if(curNetIndex == 0)
 			{
 				nextSceneName = "RHS_StageMenu";
+				Debug.Log(LOG_TAG + "Choice 0 selected, going to " + nextSceneName + " after the menu animation");
 			}
 			else if(curNetIndex == 1)
 			{
 				// Index 1 enters the lobby at once instead of through nextSceneName.
+				Debug.Log(LOG_TAG + "Choice 1 selected, entering the lobby");
 				RHS_NetProcess.EnterLobby();
 			}
 			else if(curNetIndex == 2)
 			{
 				nextSceneName = "RHS_MainMenu";
-			}
+				Debug.Log(LOG_TAG + "Choice 2 selected, going to " + nextSceneName + " after the menu animation");
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "Unexpected choice index " + curNetIndex + ", no scene selected");
+			}
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + "Ignored menu object " + (menuObj == null ? "null" : menuObj.name));
 		}
 	}
 	
@@ -347,6 +412,7 @@
 		RHS_SoundProcess.PlaySound("AJS004");
 		playMenuAnim(netMainMenu, "MultiManu_Main", -menuAnimSpeed, false, WrapMode.Once);
 		nextSceneName = "RHS_ModeMenu";
+		Debug.Log(LOG_TAG + "Back selected, going to " + nextSceneName + " after the menu animation");
 	}
 	
 	//GUI
